Every service these tests build is fixed to period 3 of 2026, so the only period and year the suite ever checks are "3" and "2026". A service that ignored what was set on it and wrote a constant or default into JR and PN would still pass every test. The tests should be able to choose the period and year per service. They should also prove that a journal post carries exactly the values set on the service that booked it, including when two services with different periods book side by side against the same server.

The helper `Service` builds a booking service through the factory, sets its booking type and then always calls `SetPeriod(3)` and `SetPeriodYear(2026)`. `LoggedIn` wraps `Service`, and every booking test goes through `LoggedIn`, so every service in the class books in period 3 of 2026. The one assertion that looks at JR and PN compares the first row of the first journal post with "2026" and "3". Its comment says those values come from the year and period.

Because those two numbers never change, they also cannot show where the values come from. A booking service that wrote 2026 and 3 into JR and PN regardless of what `SetPeriodYear` and `SetPeriod` received would pass. So would one whose defaults happened to match. The tests exercise the period interfaces only with values that cannot tell a working implementation from a broken one.

What I want is a way for a test to choose the period and year, plus cases that use that choice. The natural place is the existing helper. `Service` already has an optional `administrationCode` parameter defaulting to "ADM-1001". I add two more optional parameters after it, `period` defaulting to 3 and `periodYear` defaulting to 2026, and pass them to `SetPeriod` and `SetPeriodYear` instead of the literals. The only call that passes a second argument today is `Service(BookingType.Sales, "ONBEKEND")`. It still binds to `administrationCode` and still gets period 3 of 2026. All other calls pass only the booking type and keep the same values as before.

`LoggedIn` needs the same two optional parameters, because the booking tests never call `Service` directly. It forwards them with named arguments, `period: period, periodYear: periodYear`, so the administration code keeps its default without being repeated. Its keep-alive logic stays as it is. The count is still read before `ValidateConfigSettings` and still polled for a rise afterwards, so the comments about the keep-alive stay true.

I considered an alternative: have each new test cast the service to `IHasPeriod` and `IHasPeriodYear` after `LoggedIn` and set the values there. That would cover a different scenario, changing the period on an already logged-in service. Whether that should take effect for the next booking is a separate question. I do not want this change to rest on an answer to it. Setting the values at construction, as the helper already does, keeps the new tests identical to the existing ones in every step except the numbers.

The first new case is a theory with two data rows, period 1 of 2026 and period 12 of 2025. Period 1 and period 12 are the lowest and highest ordinary periods. 2025 differs from the year in the booking's own date, so the year cannot leak in from the invoice date. The test logs in, books `TestBookings.Create("F2026-004")`, and checks that the result is valid with the same error-joining message the other booking test uses. It also checks that exactly one journal post exists, and that JR and PN of its first row equal the year and period as plain strings.

On the form of those strings: the existing assertion expects "3", not "03", and "2026". So I expect the number written without padding. I format it with `ToString(CultureInfo.InvariantCulture)` so the expected text does not depend on the culture the tests run under. That needs `System.Globalization` in the usings. Under the new lines, the row (12, 2025) expects the pair "2025" and "12", and the row (1, 2026) expects "2026" and "1". Under the present lines neither can be expressed, because every service is stuck at "2026" and "3".

I deliberately do not assert DAT, FACT or the amounts in the new cases. Those come from the booking rather than from the service and are already pinned by the existing sales and purchase test. Repeating them would tie the new tests to things they are not about. I also do not assume anything about how the server treats a period that disagrees with the booking date, beyond the JR and PN values.

The second new case is about isolation. Two services log in against the same server: one with the defaults, and one with period 12 of 2025. Each books one invoice, the default one first. Both results must be valid, and there must be exactly two journal posts. The first must read "2026" and "3", and the second "2025" and "12". The existing booking test already relies on journal posts being kept in booking order, by reading `Journaalposten[0]` for the sales booking and `Journaalposten[1]` for the purchase. So indexing by order here follows established practice in the file. This case catches a class of bug that the theory alone would miss, where the period is held somewhere shared and the second service's value overwrites the first's.

Both new tests dispose their services at the end, in the same way the existing tests do, by casting to `IDisposable`. Each test gets a fresh `MuisServer` from the constructor, so journal post counts start at zero. `Assert.Single` and the count of two are therefore exact. The debtor DEB001, ledgers 8000 and 8100, and journal 70 seeded in the constructor are what `TestBookings.Create` relies on in the existing valid bookings. Reusing that factory with only a different invoice number keeps the bookings known-good. Any failure in the new cases then points at the period handling.

The class header says the services are disposed at the end of each test. It says nothing about which period they book in, which now matters because tests can choose. I add a sentence saying that services book in period 3 of 2026 unless a test asks for another period and year. The comment inside the existing booking test, which says the expected values are "year 2026, period 3", remains accurate because that test keeps the defaults.

No existing assertion changes. `SettingsAreCheckedByLoggingIn`, the booking and creditor test, the unknown ledger and journal test, and the logout test all build their services with the same arguments they get today and check the same values.

The new invoice numbers, F2026-004, F2026-005 and F2025-099, do not repeat the numbers used elsewhere in the class. Each test has its own server anyway, so this is for readability rather than necessity.

@@ -2,11 +2,13 @@
  * Drives the session-based web service against a local server holding administrations, lookup
  * tables and posted journal entries. Each test logs in through ValidateConfigSettings, which makes
  * the server count a keep-alive, and then books, logs out or checks refusals. The services are
- * disposed at the end of the test. The server address is written to the process-wide MUIS_URL
+ * disposed at the end of the test. Services book in period 3 of 2026 unless a test asks for
+ * another period and year. The server address is written to the process-wide MUIS_URL
  * variable before any service is built, once per fresh server.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,20 +40,20 @@
             _server.Dispose();
         }
 
-        private BookingService Service(BookingType bookingType, string administrationCode = "ADM-1001")
+        private BookingService Service(BookingType bookingType, string administrationCode = "ADM-1001", int period = 3, int periodYear = 2026)
         {
             // For this service the factory takes the administration code string itself as its
             // configuration.
             var service = BookingServiceFactory.Create(SoftwareService.Muis_Webservice, administrationCode);
             service.BookingType = bookingType;
-            ((IHasPeriod)service).SetPeriod(3);
-            ((IHasPeriodYear)service).SetPeriodYear(2026);
+            ((IHasPeriod)service).SetPeriod(period);
+            ((IHasPeriodYear)service).SetPeriodYear(periodYear);
             return service;
         }
 
-        private async Task<BookingService> LoggedIn(BookingType bookingType)
+        private async Task<BookingService> LoggedIn(BookingType bookingType, int period = 3, int periodYear = 2026)
         {
-            var service = Service(bookingType);
+            var service = Service(bookingType, period: period, periodYear: periodYear);
             // The count is read before logging in, so the wait below sees a rise caused by this
             // login only.
             var keepSessions = _server.KeepSessions;
@@ -113,6 +115,24 @@
             ((IDisposable)purchase).Dispose();
         }
 
+        [Theory]
+        [InlineData(1, 2026)]
+        [InlineData(12, 2025)]
+        public async Task JournalPostCarriesThePeriodAndYearOfTheService(int period, int periodYear)
+        {
+            var service = await LoggedIn(BookingType.Sales, period, periodYear);
+
+            var result = await service.Book(TestBookings.Create("F2026-004"));
+
+            Assert.True(result.Valid, string.Join(", ", result.Errors));
+            Assert.Single(_server.Journaalposten);
+            // JR and PN follow the year and period set on the service, as unpadded strings.
+            var row = _server.Journaalposten[0].Rows[0];
+            Assert.Equal(new object[] { periodYear.ToString(CultureInfo.InvariantCulture), period.ToString(CultureInfo.InvariantCulture) },
+                new[] { "JR", "PN" }.Select(c => row[c]));
+            ((IDisposable)service).Dispose();
+        }
+
         [Fact]
         public async Task UnknownLedgerAndJournalAreRefused()
         {
@@ -128,6 +148,28 @@
             Assert.Equal(new[] { "grootboek 4999 niet gevonden", "dagboek 99 niet gevonden" }, result.Errors);
             Assert.Empty(_server.Journaalposten);
             ((IDisposable)service).Dispose();
+        }
+
+        [Fact]
+        public async Task ServicesWithDifferentPeriodsEachPostTheirOwn()
+        {
+            var march = await LoggedIn(BookingType.Sales);
+            var december = await LoggedIn(BookingType.Sales, 12, 2025);
+
+            var marchResult = await march.Book(TestBookings.Create("F2026-005"));
+            var decemberResult = await december.Book(TestBookings.Create("F2025-099"));
+
+            Assert.True(marchResult.Valid, string.Join(", ", marchResult.Errors));
+            Assert.True(decemberResult.Valid, string.Join(", ", decemberResult.Errors));
+            // The posts appear in booking order, and neither service takes over the other's
+            // period or year.
+            Assert.Equal(2, _server.Journaalposten.Count);
+            var marchRow = _server.Journaalposten[0].Rows[0];
+            var decemberRow = _server.Journaalposten[1].Rows[0];
+            Assert.Equal(new object[] { "2026", "3" }, new[] { "JR", "PN" }.Select(c => marchRow[c]));
+            Assert.Equal(new object[] { "2025", "12" }, new[] { "JR", "PN" }.Select(c => decemberRow[c]));
+            ((IDisposable)march).Dispose();
+            ((IDisposable)december).Dispose();
         }
 
         [Fact]
